While the location service is still starting up, the app already reports the device's position as acquired, usually at 0, 0. Anything relying on that flag then uses a false location. A position should count as acquired only once the service can really supply one.

The reading code splits on one question only: did the service fail? Every other status falls into the plain else, which copies `Input.location.lastData` and sets `acquired = true`. A service that has just been asked to start is normally in `Initializing`, so the first pass records whatever `lastData` holds, probably zeros, and calls it a position. The stop check has a related flaw: it spares only `Initializing`, so if the status still reads `Stopped` straight after `Start()`, the start is cancelled at once.

I considered keeping the read and rejecting a result of 0, 0. That tests the symptom: a leftover value from an earlier session would still pass, and the status already answers the question. So the read happens only under `Running`, and the service is stopped only under `Running` or `Failed`. I also take the status once, after the possible start. If it were queried again for the stop, a service that moved from `Initializing` to `Running` in between would be stopped without having been read.

With status `Initializing` and `lastData` at 0, 0, the present lines give coordinates (0, 0) with `acquired` true. The new lines leave `acquired` untouched and the service running, and since the coordinates are still zero, `Update` asks again. With `Running` and a fix at 48.1, 11.5, both versions store (48.1, 11.5), set `acquired` and stop the service. `Failed` still logs the error, sets `failed`, counts a retry and stops.

Callers will notice that `acquired` turns true later, and the debug line with the coordinates no longer appears during startup. The request code that sends `Core.Coordinates.coordinates.y` as the longitude still compiles and may still send zero before a fix. Code that waits on the flag probably waits a little longer, so it should be checked that it also honours `failed`. A test should pin all four statuses, above all that `Initializing` and `Stopped` neither set `acquired` nor stop the service.

@@ -322,8 +322,12 @@
                 {
                     Input.location.Start();
                 }
+                // The status is taken once, after any start, so the read and the stop below agree
+                // even if the service changes state in between.
+                LocationServiceStatus status = Input.location.status;
+
                 // A Failed status counts one retry for this call.
-                if (Input.location.status == LocationServiceStatus.Failed)
+                if (status == LocationServiceStatus.Failed)
                 {
                     if (!currentCoordinates.failed)
                     {
@@ -332,16 +336,18 @@
                         coordinateRetryCount++;
                     }
                 }
-                else
-                {
-                    // Any status other than Failed is read, including Initializing; Update repeats
-                    // this method while the stored coordinates still equal Vector2.zero.
+                else if (status == LocationServiceStatus.Running)
+                {
+                    // Only a running service has a position to read. Until then the result is not
+                    // marked acquired, and Update repeats this method while the stored coordinates
+                    // still equal Vector2.zero.
                     currentCoordinates.coordinates = new Vector2(Input.location.lastData.latitude, Input.location.lastData.longitude);
                     Log.Debug(string.Format("Location: {0}, {1}", currentCoordinates.coordinates.x, currentCoordinates.coordinates.y), null);
                     currentCoordinates.acquired = true;
                 }
 
-                if (Input.location.status != LocationServiceStatus.Initializing)
+                // A start that is still under way is left alone, so that it can reach Running.
+                if (status == LocationServiceStatus.Running || status == LocationServiceStatus.Failed)
                 {
                     Input.location.Stop();
                 }
